Subscribing to DestroyGameData or DestroyColliderData on SpriteChunk can attach to the wrong method. The lookup promises a method taking exactly one tk2dTileMap, but it also accepts one whose parameter is merely a base type, one with another return type, or one inherited from a parent class. A detour or IL edit would then land on code it was never written for. Both the On and IL events should only ever bind to a void method that SpriteChunk itself declares with a single tk2dTileMap parameter. Anything else should count as a missing target. Normal subscriptions must keep working.

The comment on the On lookup says it can only resolve methods of one exact shape, a single tk2dTileMap parameter. The call underneath does not keep that promise. Method passes a type array holding tk2dTileMap to Type.GetMethod with a null binder, and a null binder means the default one. The default binder prefers an exact match, but when there is none it settles for any candidate whose parameter the given type can be assigned to.

The same call is loose in two further ways. It never looks at the return type, although the delegates for these targets return void. Its flags are Public, NonPublic and Instance, without DeclaredOnly, so reflection also considers public and protected instance methods that SpriteChunk inherits. Either way the result is a perfectly valid MethodBase, and nothing in the lookup marks it as different from the one that was wanted.

Take the name DestroyGameData, and suppose the loaded game declares only void DestroyGameData(object) on SpriteChunk. With the present lines, GetMethod returns that method, because a tk2dTileMap is assignable to object. With the new lines, the parameter type object is compared with tk2dTileMap, the comparison fails, no other candidate is left and Method returns null. If the class declares both that overload and void DestroyGameData(tk2dTileMap), the old call and the new one both return the tk2dTileMap version, so the ordinary case resolves as before.

The IL side worries me most. The DestroyGameData event there hands Method's result and the manipulator straight to HookEndpointManager.Modify. A manipulator is just a callback over an ILContext; it has no parameter list that could be held against the target. For the On events, MonoMod probably objects at some point to a delegate that does not fit, but I would have to check that. For an IL edit, the lookup is the natural place to be strict, since after it nothing in this event compares shapes.

Inheritance is a separate hazard. If a parent class supplied DestroyGameData and SpriteChunk did not override it, the present lookup would return the parent's method. A detour there runs for every object that uses that method, including objects that are not a SpriteChunk, while the delegates type self as SpriteChunk. Adding DeclaredOnly to Flags closes that route. An override declared on SpriteChunk still counts as declared, so it is still found.

I put DeclaredOnly in the constant rather than only in the method search because it costs the constructor lookup nothing. GetConstructor with Type.EmptyTypes asks for the parameterless constructor of SpriteChunk, and reflection does not return a parent's constructors for a derived type in any case. That lookup also has no argument types that could be widened, so it needs no further check, and I leave its call alone.

The obvious small fix would be BindingFlags.ExactBinding on the existing GetMethod call. I do not want to rely on it. Its effect is left to the binder, I am not confident that the default binder honours it for methods on every runtime a Unity game may use, and it says nothing about return types. Walking GetMethods and comparing the types directly gives a rule that can be read in the code and behaves the same everywhere.

Another choice would be to keep GetMethod and inspect what it returns. That nearly works, but without an exact match the binder still has to choose among looser overloads, and two unrelated ones can make it throw an ambiguity exception before any inspection happens. With the explicit walk, a candidate is either the right shape or ignored. HasTargetShape asks for a void return, no open generic parameters, and one parameter whose type equals tk2dTileMap. Generic definitions are excluded because an open generic method is not something these non-generic delegates can stand for.

When nothing fits, Method returns null. That is what GetMethod already returns for a name that does not exist, so a near match now takes the same path through HookEndpointManager as a missing method does today. I considered throwing a dedicated exception from the lookup, but that would also change what a subscriber sees when the method is absent altogether, which is a different question from binding to the wrong one.

The check has to go into both classes. The file deliberately gives On and IL their own helpers, and both name the same hook delegate types so that they meet on one endpoint. If only On became strict, an IL edit could still go to the looser method while the matching On subscription found nothing. I therefore keep the two copies and give them the same rule, rather than restructuring how the classes share code.

Some comments need to follow. The header should say what counts as a target. The comment on the IL flags, which says they match the On flags, stays true only if both constants gain DeclaredOnly together. The claim of an exact shape finally becomes true, and it should explain why GetMethod is avoided, or someone will shorten the loop back to it. Public names, event types and delegate signatures do not move, so subscribers compile as they do now. Other hook delegates in the program that mention SpriteChunk, such as orig_SpawnPrefabsForChunk and orig_Optimize_SpriteChunk, only use the game's type as a parameter and are untouched.

A test should pin the resolved method rather than just the absence of an exception. Against a substitute SpriteChunk that declares a tk2dTileMap overload beside an object overload, both classes should resolve to the first. With only the object overload, only an inherited method, or only a version that returns a value, the lookup should give null. The last thing to pin is that On and IL agree in each of these cases, since the two copies could otherwise drift apart unnoticed.

@@ -4,7 +4,8 @@
  * The On class registers hook delegates through HookEndpointManager.Add and Remove. The IL class
  * registers ILContext.Manipulator edits through Modify and Unmodify, naming the On delegate types
  * so both act on the same endpoints. Each class keeps its own copy of the lookup helpers, which
- * resolve the target by reflection on every subscription.
+ * resolve the target by reflection on every subscription. Only a void method that SpriteChunk
+ * declares itself, with exactly one tk2dTileMap parameter, counts as a method target.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +19,11 @@
     {
         /// <summary>
         /// Instance rather than Static, because every target belongs to a SpriteChunk object. The
-        /// orig delegates below take that object as their self argument.
+        /// orig delegates below take that object as their self argument. DeclaredOnly keeps inherited
+        /// methods out, because a detour on one would also run for objects that are not a
+        /// SpriteChunk and so do not fit self.
         /// </summary>
-        private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         private static MethodBase Constructor()
         {
@@ -28,13 +31,37 @@
         }
 
         /// <summary>
-        /// The parameter list is fixed to a single tk2dTileMap, so this helper can only resolve
-        /// methods of that exact shape. A target with any other signature would need its own
-        /// lookup.
+        /// Resolves only a method of the exact shape that HasTargetShape describes, and returns null
+        /// when there is none. Type.GetMethod is avoided here, because its default binder also
+        /// accepts an overload whose parameter is a base type of tk2dTileMap. A target with any
+        /// other signature would need its own lookup.
         /// </summary>
         private static MethodBase Method(string name)
         {
-            return typeof(global::tk2dRuntime.TileMap.SpriteChunk).GetMethod(name, Flags, null, new Type[] { typeof(global::tk2dTileMap) }, null);
+            foreach (MethodInfo candidate in typeof(global::tk2dRuntime.TileMap.SpriteChunk).GetMethods(Flags))
+            {
+                if (candidate.Name == name && HasTargetShape(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for a non-generic void method with a single tk2dTileMap parameter, which is what the
+        /// DestroyGameData and DestroyColliderData delegates below declare after self.
+        /// </summary>
+        private static bool HasTargetShape(MethodInfo candidate)
+        {
+            if (candidate.ReturnType != typeof(void) || candidate.IsGenericMethodDefinition)
+            {
+                return false;
+            }
+
+            ParameterInfo[] parameters = candidate.GetParameters();
+            return parameters.Length == 1 && parameters[0].ParameterType == typeof(global::tk2dTileMap);
         }
 
         public static event hook_ctor ctor
@@ -85,19 +112,42 @@
     public static class SpriteChunk
     {
         /// <summary>
-        /// These flags match the On class's flags, so both lookups resolve the same constructor and
-        /// methods.
+        /// These flags match the On class's flags, DeclaredOnly included, so both lookups resolve the
+        /// same constructor and methods.
         /// </summary>
-        private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         private static MethodBase Constructor()
         {
             return typeof(global::tk2dRuntime.TileMap.SpriteChunk).GetConstructor(Flags, null, Type.EmptyTypes, null);
         }
 
+        /// <summary>
+        /// Follows the same rule as the On class's lookup: an exact match or null. The two must stay
+        /// alike, or an IL edit and a detour of the same name could reach different methods.
+        /// </summary>
         private static MethodBase Method(string name)
         {
-            return typeof(global::tk2dRuntime.TileMap.SpriteChunk).GetMethod(name, Flags, null, new Type[] { typeof(global::tk2dTileMap) }, null);
+            foreach (MethodInfo candidate in typeof(global::tk2dRuntime.TileMap.SpriteChunk).GetMethods(Flags))
+            {
+                if (candidate.Name == name && HasTargetShape(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool HasTargetShape(MethodInfo candidate)
+        {
+            if (candidate.ReturnType != typeof(void) || candidate.IsGenericMethodDefinition)
+            {
+                return false;
+            }
+
+            ParameterInfo[] parameters = candidate.GetParameters();
+            return parameters.Length == 1 && parameters[0].ParameterType == typeof(global::tk2dTileMap);
         }
 
         /// <summary>
@@ -110,6 +160,10 @@
             remove { HookEndpointManager.Unmodify<On.tk2dRuntime.TileMap.SpriteChunk.hook_ctor>(Constructor(), value); }
         }
 
+        /// <summary>
+        /// A manipulator has no parameter list to compare with the target, so the exact match in
+        /// Method is what keeps this edit off a different overload.
+        /// </summary>
         public static event ILContext.Manipulator DestroyGameData
         {
             add { HookEndpointManager.Modify<On.tk2dRuntime.TileMap.SpriteChunk.hook_DestroyGameData>(Method("DestroyGameData"), value); }
